The campaign map and mission picker tests only check stepping as far as the last pack and the last mission. Going back to the start is never exercised, so a wrong stop at the first pack or first mission would go unnoticed. Cover that end too.

Both walks are checked at one end only. On the map, the test clicks nextPack up to the last container, sees that arrow hidden, prevPack shown and MapButtons empty, and ends there. In the picker, a click on nextMissionDecButton gives "5" and hides that button, and then comes a single step back to m03. Neither prevPack nor prevMissionDecButton is ever clicked here, so the lower limits rest on nothing.

The picker case matters more. With five missions, a jump of ten back from the last one overshoots the start, just as the jump forward overshoots the end. If that limit were missing, the number could drop below "1" or the lookup could fail, yet the present lines would still pass: they go from "5" straight to the m03 title. With the new lines the same state goes from "5" to "1", with prevMissionDecButton hidden and nextMissionDecButton shown again, and then returns to "5".

I extend the two existing walks instead of writing separate tests, because each already stands at the far end, which is the best place to start back from. The picker has to return to "5" before the step to m03, so the title check keeps its meaning. The comment describing that step has to move next to it, since the step no longer follows the first jump directly.

For the map, six clicks on prevPack should lead from the empty last pack to the first one. There I want prevPack hidden, nextPack shown and five map buttons, one for each mission from m00 to m04. The count matters because the last pack holds none: it shows that the buttons come back along with the arrows. I infer from the forward direction that the screens treat both ends alike; that is probably so, but it still has to be confirmed by running these tests.

@@ -87,6 +87,13 @@
 		Assert.False(stage.nextPack.show);
 		Assert.True(stage.prevPack.show);
 		Assert.Empty(MapButtons);
+		// Six clicks back return to the first container. There the arrows trade places, and the five
+		// missions m00 to m04 have their buttons again.
+		for (int pack = 1; pack <= 6; pack++)
+			Click(stage.prevPack);
+		Assert.False(stage.prevPack.show);
+		Assert.True(stage.nextPack.show);
+		Assert.Equal(5, MapButtons.Length);
 	}
 
 	[Fact]
@@ -125,10 +132,19 @@
 		Assert.Equal("1", picker.missionText.text);
 
 		// Jumping by ten stops at the last of the five missions, showing "5" (m04) and hiding this
-		// button. One step back then gives m03, titled "m3: ...".
+		// button.
 		Click(picker.nextMissionDecButton);
 		Assert.Equal("5", picker.missionText.text);
 		Assert.False(picker.nextMissionDecButton.show);
+		// Jumping back by ten from there stops at the first mission and hides the back button, while
+		// the forward one shows again and leads to "5" once more.
+		Click(picker.prevMissionDecButton);
+		Assert.Equal("1", picker.missionText.text);
+		Assert.False(picker.prevMissionDecButton.show);
+		Assert.True(picker.nextMissionDecButton.show);
+		Click(picker.nextMissionDecButton);
+		Assert.Equal("5", picker.missionText.text);
+		// One step back from the last mission gives m03, titled "m3: ...".
 		Click(picker.prevMissionOneButton);
 		Assert.Equal("m3: " + LocalizationManager.GetMissionDataByKey("m03").title, picker.titleText.text);
 
